Several side-room tests can pass while the game is wrong, and one can fail while it is right. The rock-paper-scissors test relies on a win turning up within six rounds and counts a missing pet sign as a round not won. Two songs sounding together go unnoticed, silence after stopping is checked only once, and a model left upside down still reads as straightened. Deleting the last photo and the moment sharing opens are barely checked. Make these checks catch such faults and stop depending on luck, keeping everything they verify today.

These tests share one fault: the logic that reads the game's state is looser than the claim it backs. Some readings collapse two different situations into one value, some are taken only at the end, and one outcome rests on chance. I want to mend the readings and leave the game and every existing expectation alone.

The rock-paper-scissors test plays exactly six rounds and then asserts pobedio. If the pet picks evenly and independently, which is probably so but still has to be checked, a single round is not won two times in three, so all six go without a win 64 times in 729, close to nine percent. That is a failure with nothing broken. The opposite fault is there too: a run with no draw, or no loss, passes without anyone knowing that the zero-coin case went half tested.

The pet's pick has a quieter problem. Array.FindIndex gives -1 when no "Slonce" object exists, and the win condition compares that with (igrac + 1) % 3, which is always 0, 1 or 2. With igrac at 0 and no sign shown, pobeda is false, the test expects 0 coins, and the round passes if the game pays nothing. A pet that never shows its hand therefore looks like a pet that drew or won. Two signs shown together are hidden as well, since only the first index comes back.

I put the pick into a helper, ZnakLjubimca, that demands exactly one shown sign and returns its index. For the result I use (ljubimac - igrac + 3) % 3. In the order Papir, Kamen, Makaze each sign beats the one after it, so 1 is a win, 0 a draw and 2 a loss. Papir against Kamen gives 1 and expects 5 coins; Makaze against Papir gives (0 - 2 + 3) % 3, again 1; Kamen against Papir gives 2 and expects none. These agree with the present condition for every real pair of signs.

For the chance itself, seeding the random source would be the other route, but that ties the test to how the game draws its picks. I prefer to keep the six rounds as a minimum and play on only while some outcome is still unseen, with 60 rounds as the ceiling. Under even picks, the chance of missing any outcome in 60 rounds is below one in a billion. The ceiling matters because a pet whose picks never allow some outcome must end in a failure, not in an endless loop. The fun value is read after the loop, so extra rounds do not disturb that comparison.

Pesma has the same first-match weakness. It returns the first index whose AudioSource is playing. Suppose song 1 is playing, the player steps back to song 0, and song 1 is never stopped: the present helper answers 0 and the caller is satisfied, although two songs sound together. The new helper gathers all playing indexes, fails with their numbers when there are two or more, and otherwise returns the single index or -1 as before. Callers keep the same contract for every healthy state.

Placing that check in the helper rather than in individual tests is deliberate. Overlap is wrong wherever the playing song is asked for, and a separate assertion beside each call would be easy to forget. The failure text lists the indexes because a bare false would not say which song was left running.

With that in place I also want Next followed all the way round. A single step reaches the wrap from 4 to 0 only when the opening song happens to be 4. A separate test takes five steps from whichever song opens and compares each with (prva + korak) % 5. Starting at 0 it expects 1, 2, 3, 4, 0; starting at 3 it expects 4, 0, 1, 2, 3. The wrap is crossed in every case. I keep it apart from the tests that count coins over time, since extra taps there could probably shift when a payment falls.

The stop test taps StopDugme, waits 61 seconds and looks once. A stop that only prevents the move to another song, while letting the current one run to its end, would be silent by then and pass. So would a song that started again and finished within the wait. I check for silence straight after the tap and then after each of 61 one-second waits. The total span is the same 61 seconds, so it still reaches past the end of the song, and the later check that PlayDugme brings back the same song stays.

On the share screen, the second delete is followed only by a check that 13ShareEkran is gone. Just before it, the test asserts that the second photo's file exists, but nothing asserts that it goes away. A delete that closes the screen and leaves the file on disk passes today. Asserting that the file no longer exists closes the gap, and the check on the screen stays beside it.

Two of the selfie rotation checks read eulerAngles.x alone. Unity reports a turn about x beyond a quarter turn through the other two axes: Quaternion.Euler(135, 0, 0) reads back as roughly (45, 180, 180), and a half turn reads back as (0, 180, 180). So the present 45-degree check also accepts 135 degrees, and the present reset check accepts a model hanging upside down, because its x angle is 0.

I keep both angle checks, since they are tighter on the x value than a quaternion comparison, and add a comparison of the whole rotation beside each. Against Quaternion.Euler(45, 0, 0), a 135-degree turn now fails; against Quaternion.Euler(0, 0, 0), a half turn now fails, while a properly reset model passes both. This assumes that the upright model has no turn about y or z, which probably holds, given that the pinch is described purely as an angle about x.

The recording test has a timing hole. The log callback stores any message starting with "Everyplay: sharing", and the caption is examined only at the end. If starting a recording opened the share modal and stopping it did nothing more, modal would already hold the French text and the test would pass. Asserting that modal is still null just before the second tap ties the message to the stop. The comment also says that the first message is captured, whereas each later one overwrites it, so I correct the wording and leave the callback as it is; keeping only the first would let a wrong later caption slip by.

What remains to confirm is that the game meets the stricter readings, above all that exactly one sign is on show right after the player's tap. The present coin comparison already depends on finding the sign at that moment, so I expect it does. If one of these checks fails, it points at a real fault in the game or at an assumption worth stating, and neither is a reason to go back to the looser reading.

@@ -20,10 +20,32 @@
         static int Energija() => Object.FindObjectOfType<KontrolaEnergija>().VratiEnergijuDnevna();
 
         /// <summary>
-        /// Returns the index 0 to 4 of the first of Pesma0 to Pesma4 that is playing, or -1 when
-        /// none is, as Array.FindIndex does.
+        /// Returns the index 0 to 4 of the one song of Pesma0 to Pesma4 that is playing, or -1
+        /// when none is. Fails the test when more than one plays, so that a song left running
+        /// under another cannot pass for a change of song.
         /// </summary>
-        static int Pesma() => Array.FindIndex(Enumerable.Range(0, 5).Select(i => GameObject.Find("Pesma" + i).GetComponent<AudioSource>()).ToArray(), p => p.isPlaying);
+        static int Pesma()
+        {
+            int[] sviraju = Enumerable.Range(0, 5)
+                .Where(i => GameObject.Find("Pesma" + i).GetComponent<AudioSource>().isPlaying)
+                .ToArray();
+            Assert.True(sviraju.Length < 2, "Songs playing at once: " + string.Join(", ", sviraju));
+            return sviraju.Length == 0 ? -1 : sviraju[0];
+        }
+
+        /// <summary>
+        /// Returns the index in znaci of the pet's pick, the sign whose "Slonce" object exists.
+        /// Fails the test unless exactly one sign is shown, because a missing pick would
+        /// otherwise count as a round the player did not win.
+        /// </summary>
+        static int ZnakLjubimca(string[] znaci)
+        {
+            int[] pokazani = Enumerable.Range(0, znaci.Length)
+                .Where(i => GameObject.Find("Slonce" + znaci[i]) != null)
+                .ToArray();
+            Assert.True(pokazani.Length == 1, "Signs shown by the pet: " + pokazani.Length);
+            return pokazani[0];
+        }
 
         /// <summary>
         /// With n = 1 the path ends in "/MyTalkingLadyDog/Photo01.png".
@@ -36,25 +58,28 @@
             Game game = TestGame.Main();
             game.Tap("PKMDugme");
             string[] znaci = { "Papir", "Kamen", "Makaze" };
-            bool pobedio = false;
-            // Six rounds cycle the player through Papir, Kamen and Makaze twice.
-            for (int partija = 0; partija < 6; partija++)
+            // Counts the rounds by outcome: 0 is a draw, 1 a win and 2 a loss.
+            int[] ishodi = new int[3];
+            // The first six rounds cycle the player through Papir, Kamen and Makaze twice. The pet
+            // picks by chance, so play goes on while an outcome is still unseen, for at most 60
+            // rounds.
+            for (int partija = 0; partija < 6 || (partija < 60 && ishodi.Contains(0)); partija++)
             {
                 int igrac = partija % 3, koini = CoinsKontroler.brojKoina;
                 Assert.True(game.Tap(znaci[igrac] + "Dugme"));
-                // The pet's pick is the sign whose "Slonce" object exists, or -1 if none does.
-                int ljubimac = Array.FindIndex(znaci, z => GameObject.Find("Slonce" + z) != null);
+                int ljubimac = ZnakLjubimca(znaci);
                 game.Wait(6f);
-                // Paper beats rock, rock beats scissors, scissors beat paper.
-                bool pobeda = ljubimac == (igrac + 1) % 3;
-                pobedio |= pobeda;
+                // Paper beats rock, rock beats scissors, scissors beat paper: each sign beats the
+                // one after it, so the player wins when the pet's sign is one step further on.
+                int ishod = (ljubimac - igrac + 3) % 3;
+                ishodi[ishod]++;
                 // Exactly 5 coins for a win and none for a loss or a draw. PapirDugme must still
                 // be there for the next round.
-                Assert.Equal(pobeda ? 5 : 0, CoinsKontroler.brojKoina - koini);
+                Assert.Equal(ishod == 1 ? 5 : 0, CoinsKontroler.brojKoina - koini);
                 Assert.NotNull(GameObject.Find("PapirDugme"));
             }
-            // At least one of the six rounds must be a win, or the test fails.
-            Assert.True(pobedio);
+            // A draw, a win and a loss must each have come up, or the coins were not fully tested.
+            Assert.True(ishodi.All(broj => broj > 0), "Draws, wins and losses: " + string.Join(", ", ishodi));
             int zabava = Energija();
             game.Tap("ClosePKMDugme");
             // Leaving adds 10 fun, capped at 100, so 95 becomes 100.
@@ -86,15 +111,37 @@
         }
 
         [Fact]
+        public void NextStepsThroughAllFiveSongsAndWrapsFromTheLastToTheFirst()
+        {
+            Game game = TestGame.Main();
+            game.Tap("SlusanjeMuzDugme");
+            int prva = Pesma();
+            Assert.NotEqual(-1, prva);
+            // Five steps cross the wrap from 4 to 0 whichever song plays first, and the last step
+            // comes back to that song.
+            for (int korak = 1; korak <= 5; korak++)
+            {
+                Assert.True(game.Tap("NextDugme"));
+                Assert.Equal((prva + korak) % 5, Pesma());
+            }
+        }
+
+        [Fact]
         public void StoppedMusicStaysStoppedPastTheSongsEndAndMuteIsSaved()
         {
             Game game = TestGame.Main();
             game.Tap("SlusanjeMuzDugme");
             int pesma = Pesma();
             game.Tap("StopDugme");
-            game.Wait(61f);
-            // A stopped song does not start again when its time runs out.
+            // The song falls silent at the tap, not only once it has played out.
             Assert.Equal(-1, Pesma());
+            // A stopped song does not start again when its time runs out. Looking every second
+            // also catches one that starts and ends again within the wait.
+            for (int sekunda = 0; sekunda < 61; sekunda++)
+            {
+                game.Wait(1f);
+                Assert.Equal(-1, Pesma());
+            }
             game.Tap("PlayDugme");
             Assert.Equal(pesma, Pesma());
             game.Tap("MuteDugme");
@@ -162,7 +209,8 @@
             Assert.True(File.Exists(Foto(2)));
             Assert.Null(GameObject.Find("StrelicaLevoDugme"));
             game.Tap("DeleteDugme");
-            // Deleting the last photo closes the share screen.
+            // Deleting the last photo removes its file like any other and closes the share screen.
+            Assert.False(File.Exists(Foto(2)));
             Assert.Null(GameObject.Find("13ShareEkran"));
         }
 
@@ -224,6 +272,9 @@
             game.Wait(0.01f);
             Assert.Equal(1.414f, kontrola.AvatarDete.localScale.x / skala, 2);
             Assert.Equal(45f, kontrola.Avatar.rotation.eulerAngles.x, 1);
+            // The x angle alone also reads 45 after a 135-degree turn, so the whole rotation is
+            // compared as well.
+            Assert.True(kontrola.Avatar.rotation == Quaternion.Euler(45f, 0f, 0f));
             // A twist past a quarter turn holds from frame to frame.
             Input.SetExtraTouches(new Touch { fingerId = 1, position = p + new Vector2(-100, 150), phase = TouchPhase.Moved });
             // The check runs on two frames in a row, so the 135-degree turn must hold rather than
@@ -244,6 +295,9 @@
             // Reset brings the scale back to 1 and the x rotation back to 0.
             Assert.Equal(1f, kontrola.AvatarDete.localScale.x);
             Assert.Equal(0f, kontrola.Avatar.rotation.eulerAngles.x, 1);
+            // The x angle alone also reads 0 for a model left upside down by a half turn, so the
+            // whole rotation must be back as well.
+            Assert.True(kontrola.Avatar.rotation == Quaternion.Euler(0f, 0f, 0f));
             game.Tap("UnpauseDugme");
             Assert.True(kontrola.avatarAnimator.enabled);
         }
@@ -254,8 +308,8 @@
             Game game = TestGame.Main();
             PlayerPrefs.SetString("jezik", "Francuski");
             string modal = null;
-            // Captures the first log message that starts with "Everyplay: sharing", which is where
-            // the share caption appears.
+            // Keeps the latest log message that starts with "Everyplay: sharing", which is where
+            // the share caption appears. It stays null until the share modal opens.
             Application.LogCallback log = (m, s, t) => { if (m.StartsWith("Everyplay: sharing")) modal = m; };
             Application.logMessageReceived += log;
             try
@@ -265,6 +319,9 @@
                 Assert.True(game.Tap("RecordVideosDugme"));
                 Assert.True(Everyplay.IsRecording());
                 Assert.True(GameObject.Find("RecordIkonica").GetComponent<Animator>().GetBool("snima"));
+                // Starting the recording must not open the share modal, so that the caption checked
+                // below can only come from stopping it.
+                Assert.Null(modal);
                 game.Tap("RecordVideosDugme");
                 Assert.False(Everyplay.IsRecording());
                 // With the language set to French, the share caption is the French text.
